When the app signs in while the device has no network connection, the sync manager is started but the first sync and the full user-events update are never triggered. When connectivity comes back, activation only re-syncs once a first sync has finished, so nothing runs until the app is reactivated as a new session. Likewise, a failed startup sync is logged as "retrying later", but no retry is ever made. Once connectivity is available, the owed first sync, or the owed first-sync retry, should run. Otherwise startup work is quietly skipped.

StartSyncManager runs once the user is signed in. It wires up the lifecycle events, sets the download interval and starts the sync manager. Only when m_hasNetworkConnectivity is true does it call SyncNow(SyncPurpose.FirstSync) and UpdateNow on the user event manager. The comment above that block admits that connectivity is not available at startup on some platforms and expects another chance later. So the first sync is simply skipped when the app starts offline, and nothing records that it is still owed.

The later chance would be ActivateSyncManager. It is called from the lifecycle's ApplicationActivated event and from SetConnectivityType when connectivity appears while the app is active. Once the state is not Disabled and connectivity is present, it resets failed clients, turns on background user-event updates and restores the download interval. The actual SyncNow and UpdateNow calls sit behind if (m_firstSyncFinished). m_firstSyncFinished only becomes true in SyncManagerStateChanged, after a Sync state has been seen and then Idle, DisabledByError or CriticalError. If the first sync never started, that flag stays false, and ActivateSyncManager does nothing beyond resetting failed clients, enabling background user-event updates and restoring the interval.

A concrete case shows the gap. The app starts offline, so ConnectivityType is None and m_hasNetworkConnectivity stays false. StartSyncManager starts the manager without syncing. A few seconds later Wifi arrives while the app is active. SetConnectivityType flips the flag and calls ActivateSyncManager(isNewSession: false). Say the state is Idle: failed clients are reset and the interval is set, but m_firstSyncFinished is false, so neither UpdateNow nor SyncNow runs. The user waits for the periodic download and never gets the first-sync cleanup.

The second gap is in SyncManagerStateChanged. When the first sync ends in DisabledByError, it logs "Startup sync had errors; retrying later" whenever m_hasNetworkConnectivity is false. It sets m_firstSyncFinished to true and issues no retry. When connectivity returns, ActivateSyncManager sees m_firstSyncFinished and issues SilentDownload, not FirstSyncRetry, unless the activation happens to be a new session. The "later" in the log message is never carried out. This is also the path the comment describes for offline startup on iOS, so it is probably the more common of the two.

My plan is to record both owed operations as state. One boolean says that a first sync is still owed because StartSyncManager ran without connectivity. Another says that a failed first sync should be retried because the failure happened while offline. Both are set only where the current code already decides not to act for lack of connectivity: the new else branch in StartSyncManager and a new else branch beside the immediate FirstSyncRetry in SyncManagerStateChanged. ActivateSyncManager already runs on every route by which connectivity or activity returns, so it is the one place that consumes them.

I considered calling SyncNow directly from SetConnectivityType. That would miss the case where connectivity returns while the app is inactive. The code deliberately defers that case to activation, as the "re-try activation for connectivity when app proceeds to activation" comment says. Routing through ActivateSyncManager keeps the same rule: sync only when active, connected and not Disabled. I also considered faking the first-sync flags, for example setting m_firstSyncFinished so the existing re-sync branch fires. That would issue SilentDownload instead of FirstSync and confuse the tracking in SyncManagerStateChanged, so explicit pending flags are cleaner.

In ActivateSyncManager, the owed first sync comes ahead of the existing re-sync branch. If a first sync is pending, it clears the flag, calls UpdateNow and calls SyncNow(SyncPurpose.FirstSync). This mirrors what StartSyncManager would have done online. The background update flag is already set to true earlier in the same method. Otherwise the existing m_firstSyncFinished branch runs as before. Inside it, after the new-session check, a pending retry turns the purpose from SilentDownload into FirstSyncRetry. The new-session FirstSync still takes priority, because a full first sync supersedes a retry. The retry flag is cleared whenever that branch issues a sync, so it is used at most once.

The retry behaves like the existing immediate retry. A FirstSyncRetry issued while m_firstSyncFinished is true does not set m_firstSyncStarted again, so a second failure does not trigger a third attempt. That matches what happens today when the failure occurs online. I keep that one-retry limit so offline and online startups behave alike.

In SyncManagerStateChanged, when a Sync state is seen before the first sync is finished, the first sync is under way. That holds even if the sync manager began it by itself rather than through our SyncNow, which the iOS comment suggests can happen. So that branch also clears the pending first-sync flag. Otherwise a later activation would issue a redundant FirstSync on top of one already running or finished. When the immediate retry is issued online, the retry flag is cleared there too, so a stale value cannot survive into a later activation.

The startup comment in StartSyncManager now says the first sync is deferred, not that another chance comes "when sync state changes". I also add the two flags to ActivateSyncManager's existing Info log line. That way the log shows whether an activation ran an owed sync, which is the only way to tell these paths apart in the field.

Edge cases. If connectivity returns while m_syncManager is null or Disabled, the outer condition in ActivateSyncManager skips everything and both flags survive to the next activation. If connectivity flaps on and off before the first sync starts, DeactivateSyncManager does not touch the flags. The next reconnection will issue FirstSync again unless a Sync state was seen in between, and that Sync state would already have cleared the flag. If the app starts offline and the user closes it before reconnecting, nothing is lost. The next process start runs StartSyncManager afresh.

For a new-session activation after a failed first sync, the existing code already chooses FirstSync and resets both tracking flags. The retry flag is then cleared because that branch issued a sync, so no FirstSyncRetry follows the FirstSync. An online startup never sets the first-sync flag, and sets the retry flag only if its first sync fails after connectivity is lost.

Tests should pin down the following. Starting with connectivity None and then switching to Wifi while active produces exactly one SyncNow(FirstSync) and one UpdateNow. Starting offline, seeing Sync then DisabledByError, and then reconnecting produces SyncNow(FirstSyncRetry) once, not SilentDownload, and a second reconnection after that produces SilentDownload. If the sync manager enters Sync before connectivity arrives, a reconnection issues no extra FirstSync. Starting online issues FirstSync from StartSyncManager as today and no further first sync on activation.

The constructor signature and SetupSyncManager are unchanged. Callers that build an AppSyncManager with an app, its authentication manager, a connectivity service and factory lambdas, then call SetupSyncManager, compile and behave as before when online. The only difference a caller can observe is the SyncNow and UpdateNow calls that now happen after an offline start or an offline first-sync failure.

@@ -85,20 +85,27 @@
 			m_syncManager.Start();
 
 			// if we have a network connection at startup, trigger a sync up/down and start full user events update immediately
-			// note that at startup on iOS, connectivity will not be available; we will get another chance at this when sync state changes
+			// otherwise (e.g. at startup on iOS, where connectivity is not yet available) remember that the first sync
+			// is still owed; it is run by ActivateSyncManager as soon as we are active with connectivity
 			if (m_hasNetworkConnectivity)
 			{
+				m_firstSyncPending = false;
 				m_syncManager.SyncNow(SyncPurpose.FirstSync);
 				m_userEventManager.IsBackgroundUpdateEnabled = m_applicationLifecycle.IsActive;
 				m_userEventManager.UpdateNow();
 			}
+			else
+			{
+				Log.Info("No network connectivity at startup; deferring first sync");
+				m_firstSyncPending = true;
+			}
 		}
 
 		private void ActivateSyncManager(bool isNewSession)
 		{
 			var state = m_syncManager == null ? SyncManagerState.Disabled : m_syncManager.State;
-			Log.Info("ActivateSyncManager, state {0}, isNewSession {1}, hasNetworkConnectivity {2}",
-				state, isNewSession, m_hasNetworkConnectivity);
+			Log.Info("ActivateSyncManager, state {0}, isNewSession {1}, hasNetworkConnectivity {2}, firstSyncPending {3}, firstSyncRetryPending {4}",
+				state, isNewSession, m_hasNetworkConnectivity, m_firstSyncPending, m_firstSyncRetryPending);
 
 			if ((state != SyncManagerState.Disabled) && (m_hasNetworkConnectivity))
 			{
@@ -111,8 +118,17 @@
 				// restart download
 				m_syncManager.SyncDownloadInterval = SyncManager.DefaultSyncDownloadInterval;
 
+				// run a first sync that could not start earlier for lack of connectivity
+				if (m_firstSyncPending)
+				{
+					Log.Info("ActivateSyncManager triggering deferred first sync");
+					m_firstSyncPending = false;
+
+					m_userEventManager.UpdateNow();
+					m_syncManager.SyncNow(SyncPurpose.FirstSync);
+				}
 				// do any re-sync
-				if (m_firstSyncFinished)
+				else if (m_firstSyncFinished)
 				{
 					Log.Debug("OnApplicationActivated triggering sync");
 
@@ -126,6 +142,15 @@
 						m_firstSyncStarted = false;
 						m_firstSyncFinished = false;
 					}
+					else if (m_firstSyncRetryPending)
+					{
+						// the failed first sync could not be retried while offline; retry it now
+						Log.Info("ActivateSyncManager retrying failed first sync");
+						syncPurpose = SyncPurpose.FirstSyncRetry;
+					}
+
+					// any owed retry is either issued now or superseded by a new first sync
+					m_firstSyncRetryPending = false;
 
 					m_userEventManager.UpdateNow();
 					m_syncManager.SyncNow(syncPurpose);
@@ -164,6 +189,9 @@
 			if ((e.Value == SyncManagerState.Sync) && (!m_firstSyncFinished) && (!m_firstSyncStarted))
 			{
 				m_firstSyncStarted = true;
+
+				// a first sync is under way (possibly started by the sync manager itself), so none is owed any more
+				m_firstSyncPending = false;
 			}
 			else if ((m_firstSyncStarted) &&
 				((e.Value == SyncManagerState.Idle) ||
@@ -185,8 +213,14 @@
 						Log.Info("Startup sync had errors; retrying {0}. hasNetworkConnectivity: {1}", m_hasNetworkConnectivity ? "now" : "later", m_hasNetworkConnectivity);
 						if (m_hasNetworkConnectivity)
 						{
+							m_firstSyncRetryPending = false;
 							m_userEventManager.UpdateNow();
 							m_syncManager.SyncNow(SyncPurpose.FirstSyncRetry);
+						}
+						else
+						{
+							// ActivateSyncManager performs the retry once we are active with connectivity
+							m_firstSyncRetryPending = true;
 						}
 					}
 				}
@@ -225,6 +259,8 @@
 		UserEventManager m_userEventManager;
 		bool m_firstSyncStarted;
 		bool m_firstSyncFinished;
+		bool m_firstSyncPending;
+		bool m_firstSyncRetryPending;
 		bool m_hasNetworkConnectivity;
 
 		void OnConnectivityServicePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
